Deleting the files of many backup objects at once sends every id to the backup log service in a single request, however long the list is. That request grows with the list, so a big cleanup can run into a message size or time limit and then delete nothing.

A list of any length should be deletable, with no single request growing beyond a fixed, safe size. Lists up to that size must reach the service exactly as today. For longer ones, a repeated id should be requested only once, and a failure should still reach the caller and stop the remaining work.

DeleteBackupFilesList makes one UsingA call and hands the whole backupObjectIds array to client.DeleteBackupFilesList, along with the agent key and the literal 128. Nothing in the method looks at the length of the array, so the size of the request is decided entirely by how many ids the caller happens to collect. The service class above it passes the agent key from its context and the ids it was given, so this method is a sensible place to bound the request.

The trouble is what happens when the list gets long. WCF bindings limit message size, 65536 bytes by default, and each operation also has a timeout. Whether the real endpoint raises those limits still has to be checked, but any fixed limit can be outgrown by an unbounded list. When that happens the whole request is refused, so not even the first id is handled. The next cleanup probably selects the same objects plus a few newer ones, so the list gets longer and the failure does not cure itself.

I therefore want the method to send a long list as several requests, each with at most 1024 ids. In text XML an id costs its element tags plus up to nineteen digits, which I put at under fifty bytes, so a full portion is at most about 51200 bytes and fits the default limit with room for the envelope. 1024 is also eight times 128. I do not know what the service does with that third argument; if it is a batch size, full portions divide evenly by it. Either way I leave the value alone and pass it with every portion.

Raising the limits in the binding is the obvious alternative, but it only moves the threshold, and the service would have to agree to it. Asking callers to send shorter lists would spread knowledge of a transport limit to code that has no reason to care. Another choice is to open one client and loop over the portions inside a single UsingA action. I prefer one UsingA call per portion: each request then has its own client, just as the single request has now, and a channel broken by one request is never reused for the next. The extra cost is one more client per 1024 ids, which is small next to deleting files.

Two inputs show the difference. With three ids, the present code sends one request with those three, and the new code does the same with the very same array. With 2500 distinct ids, the present code sends one request carrying all 2500, which for long ids is well past 65536 bytes as text. The new code sends three requests, with 1024, 1024 and 452 ids, in the order of the list. The boundary sits between 1024 ids, which still travel as one request, and 1025, which become 1024 and 1.

Null and empty arrays need care, because a plain loop over portions would send nothing for an empty array and throw on a null one. Today both are passed to the client, and whatever follows from that is for the client and the service to decide. I keep it that way: null, empty and short lists come back from the splitting step as a single portion, untouched, so exactly one request is still made for them.

Splitting also creates a problem that a single request does not have. If an id occurs twice in a long list, its two occurrences can land in different requests, and the second would ask for files that the first has already removed. I cannot assume the service accepts that quietly. So a long list loses its repeats before it is cut: 2000 entries whose last id equals the first become 1999 ids, sent as 1024 and 975. A short list keeps its repeats, since it goes out whole as it does now.

Failure becomes visible in a new way. If the second of three requests throws, the exception leaves the method as it does today and the third request is never sent, but the ids of the first request have already been handled. I considered carrying on with the later portions and reporting at the end, but when the connection is down that would mean waiting for a timeout on every portion. Stopping at once is simpler, and the progress made so far is kept. Since a caller can notice this, it belongs in the method's documentation, and the header comment, which speaks of a single client call per public method, has to be corrected too.

A test should run the method against a stub service that records requests. It should pin down one request for null, empty, three and 1024 ids, two for 1025, and the sizes and order for 2500. It should also check that a repeated id in a long list arrives once, that every request carries the same agent key and 128, and that a fault on the second request reaches the caller with no third request following.

@@ -1,11 +1,15 @@
 /*
  * Wraps the remote backup log service for one agent: each public method passes CreateClient as a
- * factory, together with a single client call, to WcfExtensions, then turns the web reply into
+ * factory, together with a single client call, to WcfExtensions (DeleteBackupFilesList does so
+ * once for each portion of its ids), then turns the web reply into
  * local types through the ClientExt ToLocalData overloads. For cleanup, the local CleanupInfo is
  * first turned into its web form through ToWebData. The instance keeps no client or other state.
  * Calls that return data go through UsingF, and the two delete calls, which return nothing, go
- * through UsingA.
+ * through UsingA. A delete request carries a bounded number of ids, so a long list is sent as
+ * several requests, one after another, each with a client of its own.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Net.Tortevik.Client.Common.SyncToGlobalDB;
@@ -22,6 +26,10 @@
 {
 	internal class BackupLogHandler
 	{
+		// The most backup object ids that one delete request carries. Even written out as text XML,
+		// that many ids stay below 65536 bytes, the default message size limit of WCF bindings.
+		private const int MaxIdsPerDeleteRequest = 1024;
+
 		public BackupObjectInfo GetBackupObjectInfo(string agentKey, long backupObjectId)
 		{
 			var backupObjectInfo =  WcfExtensions.UsingF(CreateClient,
@@ -72,10 +80,19 @@
 				client => client.DeleteBackupFiles(agentKey, backupObjectId));
 		}
 
+		/// <summary>
+		/// Deletes the files of the listed backup objects. A list longer than
+		/// <see cref="MaxIdsPerDeleteRequest"/> goes to the service in several requests, in list order.
+		/// If one of them fails, its exception reaches the caller and the later ones are not sent;
+		/// what the earlier requests have deleted stays deleted.
+		/// </summary>
 		public void DeleteBackupFilesList(string agentKey, long[] backupObjectIds)
 		{
-			WcfExtensions.UsingA(CreateClient,
-				client => client.DeleteBackupFilesList(agentKey, backupObjectIds, 128));
+			foreach (var portion in SplitForDelete(backupObjectIds))
+			{
+				WcfExtensions.UsingA(CreateClient,
+					client => client.DeleteBackupFilesList(agentKey, portion, 128));
+			}
 		}
 
 
@@ -83,5 +100,27 @@
 		{
 			return ServiceProvider.CreateBackupLogClient();
 		}
+
+		private static IEnumerable<long[]> SplitForDelete(long[] backupObjectIds)
+		{
+			// A null, empty or short list is one portion and is passed on untouched, so the service
+			// still gets exactly one request for it.
+			if (backupObjectIds == null || backupObjectIds.Length <= MaxIdsPerDeleteRequest)
+			{
+				yield return backupObjectIds;
+				yield break;
+			}
+
+			// Without this, a repeated id could fall into two portions, and the later request would
+			// ask for files that the earlier one has already deleted.
+			var ids = backupObjectIds.Distinct().ToArray();
+
+			for (var start = 0; start < ids.Length; start += MaxIdsPerDeleteRequest)
+			{
+				var portion = new long[Math.Min(MaxIdsPerDeleteRequest, ids.Length - start)];
+				Array.Copy(ids, start, portion, 0, portion.Length);
+				yield return portion;
+			}
+		}
 	}
 }
